When a queue holds a procedure that cannot be carried out, this only comes to light once the run reaches it. By then the earlier procedures have already acted on the device, and the whole list stays queued, so a retry repeats them. Procedure data too short for its action even throws instead of reporting failure.

interpretProcedures should return false without contacting the device if any queued procedure is unsupported or has too little data, leaving the queue as it was. process should return false for too-short data as well. Queues that are fully supported should run exactly as now.

interpretProcedures walks helper.Procedures once, hands each procedure to process, and returns false at the first one that fails. Whether a procedure is supported at all is decided inside process, at the moment its turn comes. The run therefore learns that item five is impossible only after items one to four have been sent. Nothing about item five depends on the device: its code, extended code and data bytes are all known before the first call.

That ordering matters because the queue is deliberately left whole on failure. The present summary says every procedure stays in the list, including those already run. If the cause is an unsupported entry, a retry cannot ever succeed, yet each attempt repeats the same prefix of connects and writes against the device. A disconnect queued behind the bad entry is never reached either, so the connection probably stays open after such a run.

The second gap is short data. The comment in the WriteFdt case admits that a ProcedureData shorter than three bytes throws rather than returning false, although the summary on process promises false for anything it does not match. The ReadFdt case has the same weakness, since it indexes byte 3 straight away and byte 4 later. A caller that handles the boolean is then surprised by an IndexOutOfRangeException halfway through a run.

A two-byte write shows it. With EibAdm1Code WriteFdt and ProcedureData of 0, 4, the present condition reads byte 1, finds 4 and enters the block, and the switch on ProcedureData[2] then throws. With the new condition, isWriteSupported sees a length of 2, which is below 3, and returns false, so process returns false and touches nothing. A write of 0, 3 returns false both before and after, because byte 1 is not 4.

A queue shows the larger point. Take ConnectFdt, then a write of 0, 4, 203, then a ReadFdt whose ProcedureData is 0, 0, 0, 3, 204. Today the loop connects, starts the firmware, and then fails on the third entry because byte 3 is 3, leaving all three queued. With the new first loop, isSupported accepts the first two and rejects the third, so interpretProcedures returns false before any call, with the same three entries still queued.

I want the decision about support to be a question that can be asked without acting. So I add isSupported, which switches on EibAdm1Code as process does, and two smaller checks, isWriteSupported and isReadSupported, for the two codes whose answer lies in the data bytes. interpretProcedures asks isSupported about every entry in a loop of its own, and only then starts the loop that exists today.

The obvious alternative is to remove each procedure as soon as it succeeds, so that a retry starts at the failure. I reject it because leaving the whole list in place is documented behaviour, and a caller may count on replaying the sequence from its connect step. It would also leave the real problem standing: the device would still receive the first half of a sequence that can never finish.

Another option is to give process a flag that makes it decide without acting. That would thread a condition through every branch that calls dialog.ba, and one forgotten branch would send a real write during a check. Separate predicates cannot do that, because they receive only the procedure and have no access to dialog or helper at all. I find that guarantee worth a few extra lines.

The cost of predicates is that two places could drift apart. For writes and reads I limit this by having process use the same checks as its entry conditions, in place of the bare tests on byte 1 and byte 3. Anything the check refuses is then refused by process too, and direct callers of process get the same answer for short data. The remaining risk is a new selector that is added to process and forgotten in the check; it would fail at once and visibly, since it could never run.

The length rules follow from what each action needs. A write needs three bytes to reach its selector, and 201 also needs the command at index 6, so it requires a length above 6. For 202 I ask for nothing more, because missing parameter bytes are sent as zero and that tolerance has to survive. For 203 the selector alone is enough. A read needs five bytes, as byte 4 chooses between 204 and 205.

ReadFlashImageInFdtSize needs care. Its disconnect call sits in a catch, so it happens when the extended code cannot be read and the getter throws. It looks odd, but it is the path that disconnects, and a check that treated the exception as unsupported would reject every queue that ends that way. isSupported therefore returns true from its own catch, and otherwise accepts only DisconnectFromFdt. I put a comment at the catch in process so that nobody tidies one without the other.

The extended code is now read once more than before for a ReadFlashImageInFdtSize procedure, and twice more for a supported ReadFdt one. The getter probably just translates a stored value, so reading it again should be harmless, but that still has to be checked in the library. For a read procedure whose extended code cannot be read, the exception still escapes as it would today; it merely arrives before the first device call. I leave that alone, since it is not a matter of data length.

Failures reported by the device itself keep their present handling. If a connect or write returns false in the second loop, the run stops there and the queue stays whole, because no check in advance can foresee that. An empty list passes both loops and returns true, as the summary says. The header, the summary on process and the comments beside the two conditions all describe the old rules, so they have to change along with the code.

A test should pin down that a queue with a supported connect first and an unsupported entry last returns false, keeps its count and makes no device call. Passing null as dialog is a cheap way to prove the last part, since any attempt to use it would throw. Beyond that I would cover write data of 0, 4, a 201 write with six bytes and with seven, a read with four bytes, and a 202 write shorter than sixteen bytes that must still be accepted.

@@ -1,10 +1,11 @@
 /*
  * Runs the procedures queued in an ImageHelper against dialog.ba and writes read results back into
- * the same helper. interpretProcedures hands each procedure, in list order, to process. process
- * picks an action from EibAdm1Code and, for writes and reads, from bytes of ProcedureData and the
- * extended code. Read results land in a status or response segment of the helper, which process
- * creates when it is missing. The queue is emptied only after every procedure has succeeded, so a
- * failed run leaves the whole list in place.
+ * the same helper. interpretProcedures first asks isSupported about every queued procedure and
+ * makes no dialog.ba call unless all of them pass; it then hands each one, in list order, to
+ * process. process picks an action from EibAdm1Code and, for writes and reads, from bytes of
+ * ProcedureData and the extended code. Read results land in a status or response segment of the
+ * helper, which process creates when it is missing. The queue is emptied only after every
+ * procedure has succeeded, so a failed run leaves the whole list in place.
  */
 using EIBA.DownloadImageHelper;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns true only when the one dialog.ba call chosen for this procedure reports success;
-        /// any code, extended code or selector byte not matched below yields false without a call.
+        /// any code, extended code or selector byte not matched below yields false without a call,
+        /// and so does a ProcedureData that is too short for its action.
         /// </summary>
         public static bool process(Procedure procedure, configuration dialog, ImageHelper helper)
         {
@@ -45,6 +47,9 @@
                                 default: { ret = false; break; }
                             }
                         }
+                        // Reached when the extended code cannot be read; this is the path that
+                        // really disconnects. isSupported accepts the same case, so the two have
+                        // to be changed together.
                         catch { if (!dialog.ba.disconnect(dialog)) ret = false; else ret = true; break; }
                         break;
                     }
@@ -52,9 +57,9 @@
                     {
                         // Byte 1 must be 4 before byte 2 picks the internal-object action: byte 1
                         // = 4 with byte 2 = 202 sends parameters, while byte 1 = 3 fails whatever
-                        // follows. A ProcedureData shorter than three bytes throws here rather
-                        // than returning false.
-                        if (procedure.ProcedureData[1] == 4)
+                        // follows. isWriteSupported also checks the length each action needs, so
+                        // the fixed indices used below lie inside ProcedureData.
+                        if (isWriteSupported(procedure))
                         {
                             switch (procedure.ProcedureData[2])
                             {
@@ -102,8 +107,9 @@
                     {
                         // Reads test byte 3 for 4, where writes test byte 1. They then require the
                         // ReadFram extended code before byte 4 chooses status (204) or response
-                        // (205).
-                        if (procedure.ProcedureData[3] == 4)
+                        // (205). isReadSupported checks all of this and that the five bytes are
+                        // there.
+                        if (isReadSupported(procedure))
                         {
                             switch (procedure.EibAdm1ExtendedCode)
                             {
@@ -177,11 +183,65 @@
             return ret;
         }
         /// <summary>
-        /// Stops at the first procedure that fails and returns false, leaving every procedure in
-        /// helper.Procedures, including those already run; an empty list returns true at once.
+        /// Tells whether process has an action for this procedure, without making any dialog.ba
+        /// call. True does not promise that the call itself will succeed.
+        /// </summary>
+        private static bool isSupported(Procedure procedure)
+        {
+            switch (procedure.EibAdm1Code)
+            {
+                case Procedure.EibAdm1Codes.ConnectFdt: { return true; }
+                case Procedure.EibAdm1Codes.ReadFlashImageInFdtSize:
+                    {
+                        // An extended code that cannot be read makes process disconnect, so the
+                        // exception means supported here.
+                        try { return procedure.EibAdm1ExtendedCode == Procedure.EibAdm1ExtendedCodes.DisconnectFromFdt; }
+                        catch { return true; }
+                    }
+                case Procedure.EibAdm1Codes.WriteFdt: { return isWriteSupported(procedure); }
+                case Procedure.EibAdm1Codes.ReadFdt: { return isReadSupported(procedure); }
+                default: { return false; }
+            }
+        }
+        /// <summary>
+        /// Checks the selector bytes of a WriteFdt procedure and the length its action needs.
+        /// </summary>
+        private static bool isWriteSupported(Procedure procedure)
+        {
+            if (procedure.ProcedureData.Length < 3 || procedure.ProcedureData[1] != 4) return false;
+            switch (procedure.ProcedureData[2])
+            {
+                // the command is the byte at index 6
+                case 201: { return procedure.ProcedureData.Length > 6; }
+                // parameter bytes that are missing are sent as 0, so any length will do
+                case 202: { return true; }
+                // starting needs nothing beyond the selector
+                case 203: { return true; }
+                default: { return false; }
+            }
+        }
+        /// <summary>
+        /// Checks the selector bytes and the extended code of a ReadFdt procedure.
+        /// </summary>
+        private static bool isReadSupported(Procedure procedure)
+        {
+            if (procedure.ProcedureData.Length < 5 || procedure.ProcedureData[3] != 4) return false;
+            if (procedure.EibAdm1ExtendedCode != Procedure.EibAdm1ExtendedCodes.ReadFram) return false;
+            return procedure.ProcedureData[4] == 204 || procedure.ProcedureData[4] == 205;
+        }
+        /// <summary>
+        /// Returns false before any dialog.ba call when the list holds a procedure that is not
+        /// supported. Otherwise stops at the first procedure that fails and returns false, leaving
+        /// every procedure in helper.Procedures, including those already run; an empty list
+        /// returns true at once.
         /// </summary>
         public static bool interpretProcedures(configuration dialog, ImageHelper helper)
         {
+            // Check the whole list first, so that a sequence that cannot finish is never started.
+            foreach (Procedure procedure in helper.Procedures)
+            {
+                if (!isSupported(procedure)) { return false; }
+            }
             foreach (Procedure procedure in helper.Procedures)
             {
                 if (!process(procedure, dialog, helper)) { return false; }
